When a spot's owner changes while its panel is open, the panel can be left in a mixed state. If the panel first shows another team's spot and the spot then becomes ours, the current product amount stays hidden, although the own-team view is meant to show it. Players should see that amount whenever the spot is theirs, however the panel got there.

The spot name, production rate, occupy cost, team name and victory sign are also written out separately for all three views. They should be kept in one place, with texts and values unchanged.

The panel has three views: wild monster, other team and own team. Each is drawn by its own method, SetMonsterStatus, SetOtherTeamStatus and SetMineTeamStatus. All three begin with the same run of statements: build the spot name, append the outbreak suffix when IsNomal is false, set the production rate, write the cost tip, fill a G_NomalValue with the negated food cost, and then set the team name and victory sign. Only the last two values differ between the views.

The visible fault is in the part that is not shared. SetOtherTeamStatus switches the product panel on and then calls SetActive(false) on the game object of m_propGoldCur, because we have no business showing what another team has accumulated. SetMineTeamStatus also switches the product panel on, but then only calls SetProductCur, and that method fills the item through SetInfoNew without touching its active state. Nothing in the own-team path undoes what the other-team path did.

That matters because the panel can be redrawn while it is open. The network code calls ResourceSpotPanel.UpdateSpot, with a spot in ResourceGrabNetMsg and without one in DataApplyNetMsg, and those calls probably end in the same layout methods on the same panel instance. Occupying a spot from this very panel is the natural way for it to pass from the other-team view to the own-team view.

Take a spot that belongs to another team. Opening the panel runs SetOtherTeamStatus, and m_propGoldCur becomes inactive. Our team then takes the spot and the panel is redrawn with SetMineTeamStatus. Under the present lines the name turns blue, the occupy button goes away, the depend and give-up buttons appear, and SetProductCur writes the amount into an item that is still inactive. The player sees the product panel without the current amount until the window is opened afresh.

Under the new lines the same sequence calls SetProductCur(false) in the first view and SetProductCur(true) in the second. The second call activates the item before filling it, so the amount appears on that redraw. If the spot is lost again, the other-team view passes false and the item is hidden, as it is today.

The smallest cure would be a single SetActive(true) in SetMineTeamStatus. It would work, but it leaves the hiding and the showing as two loose statements in two methods, which is how they drifted apart in the first place. SetProtectTime, which both team views already call, takes a flag for whether the timer is shown along with the value to show. Giving SetProductCur a flag of the same sort makes a view state its choice in one call, and the reader meets a pattern the class already uses.

I considered having SetInfoNew or PropItem take care of its own visibility. That type is used for the rate and the cost as well, and probably by other windows, so changing its behaviour for the sake of one item here would reach much too far. It is possible that SetInfoNew already activates its object in some cases. I cannot settle that from this class, but setting the state explicitly is harmless either way.

For the repeated opening I add one private method, SetSpotInfo, which takes the team name text and the victory sign text and does everything else itself. Two string parameters are enough because those are the only differences: the monster view passes its green fixed text and the monster line, while the team views pass GetTeamName wrapped in red or blue together with GetVectorySign. The colour markup stays in the view that chooses it.

I also thought about folding the own-team and other-team methods into one with a flag. They do share a good deal, but their buttons are nearly opposite, and the own-team view has an extra condition on SPOT_IDLE for starting production. Three short methods that each read as a description of a view seem clearer to me than one method full of conditionals, so I share only what is truly identical. The timers and the button switches stay where they are.

The cost needs care because of its sign. GetFoodCost is treated as a negative amount, so a value of -50 is displayed as 50. All three copies do this today, but only the monster copy explains it. The shared method keeps the negation, the item type 1 and ID 4, and the same SetInfoNew arguments, and the explanation moves there with them. A food cost of -50 therefore still reads 50 in every view.

The name works the same way. For a normal spot it is getIDStr of the ID followed by GetSpotName, and for one that is not normal the outbreak suffix is appended. The shared method assigns the base text first and appends afterwards, just as now, so a second redraw starts from a clean name and cannot stack suffixes.

Order is worth a thought because both product items draw on GetProductValue, and the rate may write its count into the object it receives. Today the rate is set near the top of the own-team view and the current amount near the bottom. I keep that order: SetSpotInfo runs first and SetProductCur(true) comes after the product panel is activated. Whatever the two items show relative to each other now, they go on showing.

The monster view does not need a SetProductCur call. It switches the whole product panel off, and any later move to a team view goes through a method that states the item's visibility explicitly. A panel that opens directly on our own spot is unaffected too, since activating an item that is already active changes nothing.

A check should drive one open panel through other team, then own team, then other team, and assert that m_propGoldCur is inactive, active and inactive in turn, with the amount filled in the middle step. A second should go from monster straight to own team and expect the item active. For the shared part, I would draw each view for one normal and one outbreak spot with a food cost of -50, and compare name, suffix, cost tip, cost of 50, team name markup and victory sign with what the views give today.

@@ -184,24 +184,19 @@
         m_propGoldPer.m_labelNum.text += " /每" + m_spotData.GetQuality().iInterval / 60 + "分钟";
     }
 
-    void SetProductCur() {
-        G_NomalValue gItemValue = m_spotData.GetProductValue();
-        m_propGoldCur.SetInfoNew(gItemValue, 30, 30);
-    }
-
-    /// <summary>
-    /// Monster layout: the not-normal suffix is added to the name, and the protect timer and
-    /// product panel are hidden. Only the occupy button is shown.
-    /// </summary>
-    void SetMonsterStatus() {
-        bool bNomal = m_spotData.IsNomal();
-
+    /// <summary>
+    /// Sets the part every layout shows in the same way: spot name with the not-normal suffix,
+    /// product rate and occupy cost. The team name and victory sign differ by layout, so the
+    /// caller passes them ready to display, including any color markup.
+    /// </summary>
+    void SetSpotInfo(string strTeamName, string strVictorySign) {
         m_lbSpotName.text = GlobalMethod.getIDStr(m_spotData.GetID()) + m_spotData.GetSpotName();
-        if (!bNomal) {
+        if (!m_spotData.IsNomal()) {
             m_lbSpotName.text += "（爆发中）";
         }
 
         SetProductPer();
+
         m_lbCostTip.text = "占领消耗：";
         G_NomalValue gItemValue = new G_NomalValue();
         gItemValue.iType = 1;
@@ -211,9 +206,31 @@
         gItemValue.iCount = -m_spotData.GetFoodCost();
         m_propFoodOrWorker.SetInfoNew(gItemValue, 30, 30, string.Empty, true);
 
-        m_lbTeamName.text = "[00ff00]当前可占领[-]";
-
-        m_lbVictorySign.text = "我是野怪我怕谁!";
+        m_lbTeamName.text = strTeamName;
+        m_lbVictorySign.text = strVictorySign;
+    }
+
+    /// <summary>
+    /// Shows or hides the current-product item and fills it only when it is shown. A layout that
+    /// shows the product panel must call this, because a redraw can follow a different layout
+    /// that left the item in the other state.
+    /// </summary>
+    void SetProductCur(bool bActive) {
+        m_propGoldCur.gameObject.SetActive(bActive);
+        if (!bActive) {
+            return;
+        }
+
+        G_NomalValue gItemValue = m_spotData.GetProductValue();
+        m_propGoldCur.SetInfoNew(gItemValue, 30, 30);
+    }
+
+    /// <summary>
+    /// Monster layout: the not-normal suffix is added to the name, and the protect timer and
+    /// product panel are hidden. Only the occupy button is shown.
+    /// </summary>
+    void SetMonsterStatus() {
+        SetSpotInfo("[00ff00]当前可占领[-]", "我是野怪我怕谁!");
 
         SetProtectTime(false, 0);
         m_occupyTime.SetTime(m_spotData.GetOccupyLeftTime());
@@ -233,24 +250,7 @@
     /// the current-product item hidden. Only occupy is offered.
     /// </summary>
     void SetOtherTeamStatus() {
-        bool bNomal = m_spotData.IsNomal();
-
-        m_lbSpotName.text = GlobalMethod.getIDStr(m_spotData.GetID()) + m_spotData.GetSpotName();
-        if (!bNomal) {
-            m_lbSpotName.text += "（爆发中）";
-        }
-
-        SetProductPer();
-        m_lbCostTip.text = "占领消耗：";
-        G_NomalValue gItemValue = new G_NomalValue();
-        gItemValue.iType = 1;
-        gItemValue.iID = 4;
-        gItemValue.iCount = -m_spotData.GetFoodCost();
-        m_propFoodOrWorker.SetInfoNew(gItemValue, 30, 30, string.Empty, true);
-
-        m_lbTeamName.text = "[ff0000]" + m_spotData.GetTeamName() + "[-]";
-
-        m_lbVictorySign.text = m_spotData.GetVectorySign();
+        SetSpotInfo("[ff0000]" + m_spotData.GetTeamName() + "[-]", m_spotData.GetVectorySign());
 
         SetProtectTime(true, m_spotData.GetProtectLeftTime());
         m_occupyTime.SetTime(m_spotData.GetOccupyLeftTime());
@@ -261,7 +261,7 @@
         m_btDepend.SetActive(false);
         m_btGiveUp.SetActive(false);
         m_productPanel.SetActive(true);
-        m_propGoldCur.gameObject.SetActive(false);
+        SetProductCur(false);
 
         InitDependItem();
     }
@@ -271,24 +271,7 @@
     /// Production can be started only from SPOT_IDLE.
     /// </summary>
     void SetMineTeamStatus() {
-        bool bNomal = m_spotData.IsNomal();
-
-        m_lbSpotName.text = GlobalMethod.getIDStr(m_spotData.GetID()) + m_spotData.GetSpotName();
-        if (!bNomal) {
-            m_lbSpotName.text += "（爆发中）";
-        }
-
-        SetProductPer();
-        m_lbCostTip.text = "占领消耗：";
-        G_NomalValue gItemValue = new G_NomalValue();
-        gItemValue.iType = 1;
-        gItemValue.iID = 4;
-        gItemValue.iCount = -m_spotData.GetFoodCost();
-        m_propFoodOrWorker.SetInfoNew(gItemValue, 30, 30, string.Empty, true);
-
-        m_lbTeamName.text = "[0000ff]" + m_spotData.GetTeamName() + "[-]";
-
-        m_lbVictorySign.text = m_spotData.GetVectorySign();
+        SetSpotInfo("[0000ff]" + m_spotData.GetTeamName() + "[-]", m_spotData.GetVectorySign());
 
         SetProtectTime(true, m_spotData.GetProtectLeftTime());
         m_occupyTime.SetTime(m_spotData.GetOccupyLeftTime());
@@ -306,7 +289,7 @@
         m_btGiveUp.SetActive(true);
         m_productPanel.SetActive(true);
 
-        SetProductCur();
+        SetProductCur(true);
 
         InitDependItem();
     }
